People can only be saved one at a time, and SalvarRegistro commits each before the next begins. When a set of people belongs together, as in an import, a failure partway leaves the earlier ones stored and the rest missing, and the caller must work out where it stopped.

We need a public SalvarRegistros that takes several people and one action and saves all of them or none. It should report every person refused by validation, one line each, before anything is written, name the person on whom a write fails, and show no message boxes. SalvarRegistro must keep its results, texts and messages.

SalvarRegistro does everything for exactly one Pessoa: it validates, checks the permission, opens a connection, begins a transaction, inserts or updates, writes the audit record and commits. The transaction is therefore as wide as one person. The main form of the migration program calls it with ExibeMensagem false and reads the returned reason, so a caller with several people has to repeat the call, and each repetition is its own commit.

The consequence is easy to follow with three people, 10, 11 and 12, action "incluir", where the insert of 12 throws "X". Under the present lines the calls for 10 and 11 return true and are committed, the third returns false with "Pessoa 12 - " plus the name and ": X", and the database holds two of the three. Under the new lines a single call returns false with the same text for 12, and since Commit is never reached, disposing the connection discards 10 and 11 together with their audit records.

A caller cannot build this from outside, because the connection and the SqlTransaction are local to the method. I could add an optional transaction parameter to SalvarRegistro, but that would push connection handling, commit and error wording onto every caller, and it would alter a signature that others compile against. Copying the whole method with a loop inside is the other easy route, and then the insert-or-update choice and the audit text would live twice. I prefer to let the existing try block become a private GravarRegistros that works on a list, with the single save passing a list of one.

That split decides where the messages go. Today the error box and the success box sit in the same method as the transaction, so they have to stay behind in SalvarRegistro. The order a user sees stays the same: on failure the reason is set, MsgErroException is called, then the box with the Hand icon appears; on success the box comes after the commit. The group save shows nothing and only fills MsgErroRetorno, which suits an import that gathers its own report.

Validation of a group should not stop at the first refusal. I run ValidaSalvar for every person with a null Form, as the migration tests already do for the single save, and collect each reason behind the person's number and name. If 10 and 12 are both refused, for reasons R1 and R2, the result is two lines, one starting "Pessoa 10 - " and ending in R1, the other starting "Pessoa 12 - " and ending in R2, and no connection is opened for the save. Repeated single calls would have stored 11 in that situation. The permission is checked only once no person is refused, the same order as the single save, so I lift that check into ValidaPermissao and keep its letters and its text as they are.

The error text needs care. The present catch always names the person, even when opening the connection is what fails, because model is in scope throughout. With a list, the current person is unknown until the loop starts. I therefore begin with the only person when the list has exactly one, which keeps the single save's text intact in that case, and fall back to "Grupo de pessoas" when a larger group fails before its first person. If the commit itself fails for a group, the message names the last person handled; that is slightly imprecise, but the outcome, nothing saved, is still correct.

Inside the loop I create a new PessoaDAO for each person instead of sharing one. The present code builds one per save, and whether that class carries anything over between two inserts still has to be checked; a fresh one on the same connection avoids depending on the answer. The audit record stays in the loop and in the same transaction, so a group of three gives three audit records or none. The model objects themselves are not restored after a failure: if the insert fills in pessoa_id, which it probably does in some cases, the caller's objects keep that value.

An empty group is accepted. It passes validation, still needs the permission, commits an empty transaction and returns true, which seems right for an import that finds nothing to bring in. One action covers the whole group, so a caller with both new and existing people makes two calls, and each call is a unit of its own. Two people with the same document in one group are not refused for that reason, since nothing here compares one person with another.

A test should save two valid people and find both with PessoaExiste, then save a group whose last member is refused and confirm that the first is absent. A group with two refused members should give two lines. The most valuable case is one where the write, not the validation, fails on the second person, because only that proves the shared rollback. The existing tests for SalvarRegistro should pass untouched, and one on its error text would guard the wording for a list of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DAO;
@@ -33,8 +34,8 @@
         public bool SalvarRegistro(Pessoa model, string _acao, Form Form, string NomeForm, bool ExibeMensagem, ref string MsgErroRetorno)
         {
             MsgErroRetorno = ValidaSalvar(model, Form);
-            if (MsgErroRetorno == "" && !UteisForms.Permissoes(_acao == "alterar" ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                MsgErroRetorno = "Usuário sem acesso a " + (_acao == "alterar" ? "atualizar" : "incluir") + " dados!";
+            if (MsgErroRetorno == "")
+                MsgErroRetorno = ValidaPermissao(_acao, NomeForm);
             if (MsgErroRetorno != "")
             {
                 if (ExibeMensagem)
@@ -42,24 +43,8 @@
                 return false;
             }
 
-            try
+            if (!GravarRegistros(new List<Pessoa> { model }, _acao, NomeForm, ref MsgErroRetorno))
             {
-                using (SqlConnection cn = new ConexaoSql().Open())
-                {
-                    SqlTransaction tran = cn.BeginTransaction();
-                    PessoaDAO dao = new PessoaDAO(cn);
-                    if (_acao == "alterar")
-                        dao.AtualizarRegistro(model, tran);
-                    else
-                        dao.InserirRegistro(model, tran);
-                    new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Pessoa", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.pessoa_id + " com descrição : " + model.nome_pessoa, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
-                    tran.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgErroRetorno = "Pessoa " + model.pessoa_id + " - " + model.nome_pessoa + ": " + ex.Message;
-                MsgErroException.GeraMsgException("Metodo : PessoaBll.SalvarRegistro\n Erro :" + ex.Message);
                 if (ExibeMensagem)
                     MsgUI.Show(MsgErroRetorno, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
@@ -67,6 +52,64 @@
             if (ExibeMensagem)
                 MsgUI.Show("Registro : " + model.pessoa_id + " com descrição : " + model.nome_pessoa + " gravado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return true;
+        }
+
+        /// <summary>
+        /// Validates and saves a group of people in one transaction: all are saved or none is. Shows
+        /// nothing; a refusal or error returns false with the reason in MsgErroRetorno, one line for
+        /// each person refused by the validation.
+        /// </summary>
+        public bool SalvarRegistros(IList<Pessoa> models, string _acao, string NomeForm, ref string MsgErroRetorno)
+        {
+            List<string> erros = new List<string>();
+            foreach (Pessoa model in models)
+            {
+                string erro = ValidaSalvar(model, null);
+                if (erro != "")
+                    erros.Add("Pessoa " + model.pessoa_id + " - " + model.nome_pessoa + ": " + erro);
+            }
+            MsgErroRetorno = erros.Count > 0 ? string.Join(Environment.NewLine, erros) : ValidaPermissao(_acao, NomeForm);
+            return MsgErroRetorno == "" && GravarRegistros(models, _acao, NomeForm, ref MsgErroRetorno);
+        }
+
+        /// <summary>
+        /// Writes the people, already validated, and their audit records in one transaction.
+        /// </summary>
+        private bool GravarRegistros(IList<Pessoa> models, string _acao, string NomeForm, ref string MsgErroRetorno)
+        {
+            Pessoa atual = models.Count == 1 ? models[0] : null;
+            try
+            {
+                using (SqlConnection cn = new ConexaoSql().Open())
+                {
+                    SqlTransaction tran = cn.BeginTransaction();
+                    foreach (Pessoa model in models)
+                    {
+                        atual = model;
+                        PessoaDAO dao = new PessoaDAO(cn);
+                        if (_acao == "alterar")
+                            dao.AtualizarRegistro(model, tran);
+                        else
+                            dao.InserirRegistro(model, tran);
+                        new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Pessoa", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.pessoa_id + " com descrição : " + model.nome_pessoa, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroRetorno = (atual == null ? "Grupo de pessoas" : "Pessoa " + atual.pessoa_id + " - " + atual.nome_pessoa) + ": " + ex.Message;
+                MsgErroException.GeraMsgException("Metodo : PessoaBll.SalvarRegistro\n Erro :" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private string ValidaPermissao(string _acao, string NomeForm)
+        {
+            if (!UteisForms.Permissoes(_acao == "alterar" ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                return "Usuário sem acesso a " + (_acao == "alterar" ? "atualizar" : "incluir") + " dados!";
+            return "";
         }
 
         /// <summary>
